The code that builds the column-name line of the withdrawal/return file header spells out the same work again and again. Dye, toxics, sediment and sand names each have their own numbering loop, every name repeats the ten-character format, and algae and zooplankton carry near-identical blocks sharing one counter that has to be reset in between. A change to column width or numbering must be made in many spots and is easy to miss. Please simplify this so each rule is stated once. The header text must stay exactly the same, character for character, for every model configuration.

The column-name line is made of a few fixed names and several families of numbered names: DYE, TOX, SED, SND, ALG and ZOO. Today the first four each have a private loop from 1 to a count, and each loop writes the prefix plus the number with the same "{0,10}" format. The SFL name and the water-quality parameter names repeat that format too. Nothing is wrong with the output; the weakness is that one layout rule is typed out eight times.

The algae and zooplankton part is the most awkward. Both blocks walk a class list, test IsActive, write a name from algCount + 1 and then increment algCount. The counter is declared outside both blocks, so the zooplankton block has to set it back to zero first, and a comment is needed to explain why a variable named for algae is numbering zooplankton. If someone drops that reset while tidying, a model with two active algae classes would start its zooplankton at ZOO3.

What these pieces share is small. Writing one name is a right-aligned field of ten characters. Writing a family is that, repeated from 1 to a count. Writing a family of classes is the same again, with the count being the number of active classes. I want three private static helpers that build on one another in that order, so the width is stated in one of them and the numbering in another.

For the active classes, the key observation is that the number in the name never depends on the position of the class, only on how many active ones came before. Active, inactive, active gives ALG1 and ALG2, not ALG1 and ALG3. So the block is equivalent to counting the active classes and then writing that many numbered names. Once it is seen that way, the shared counter has no purpose, and the reset goes with it.

I considered passing the class lists themselves to a helper. The algae and zooplankton classes are probably different types, and I would have to check whether they share a base type or interface that exposes IsActive. Taking a class count and a function from index to bool avoids that question: the call sites keep using Classes.Count, the indexer and IsActive just as they do now, and the counting is a plain LINQ Count over Enumerable.Range.

The other route is to gather all names into a list and format them in one pass at the end. That would also state the width once, but it changes the shape of the whole method for little gain, and the opening TIME field is wider than the rest and carries the asterisk, so it would still need separate treatment. I leave that first write alone. It is a single format string for four fixed names, and splitting it would make it harder to read.

The water-quality loop has a related awkwardness. It always runs i from 0 to 19, adds 9 in two places, and tests inside the body whether the shifted index is still within the list. With 25 entries it writes indices 9 to 24, which is 16 names, then goes round four more times doing nothing. I would rather name the starting index and the maximum number of names, take the smaller of the list length and their sum as the end, and loop over the real indices. For 25 entries the end is 25 and the same 16 names come out; for 40 entries the end is 29 and indices 9 to 28 give 20 names, as now. The comment above the loop stays true.

A concrete case for the numbered families: with ndye at 2, one toxic class, NSED at 0 and NSND at 1, the present loops write DYE1, DYE2, SFL, TOX1 and SND1, each padded on the left to ten characters, and no SED name because its loop body never runs. With the helpers the calls come in the same order with the same counts, a count of zero still writes nothing, and the result is the same fifty characters.

For the classes, take algae that are active, inactive, active and zooplankton with a single active class. The present code writes ALG1 and ALG2, resets algCount, then writes ZOO1. The new code counts two and one, and writes the same three names. If every class is inactive the count is zero and the family is absent, which also matches. The guards around these blocks stay where they are: phyto must be non-null and IsWQ102 false for algae, and zoop must be non-null for zooplankton.

One subtle point is names longer than ten characters. The "{0,10}" format pads but never truncates, so a long parameter name pushes later columns to the right today. The helper uses the identical format string, so that behaviour carries over, and I do not want to change it here, because this line is part of a written input file.

Callers should notice nothing. The program asks this class for its file header, writes the file when a model is saved, and writes it from a plotting window with a chosen list of series, and the column-name line probably reaches all of those. The helpers are private and hold no state, so they add nothing to what other code can call. The zooplankton comment does need rewording, since it talks about a counter being reused and restarted; it should now simply say that the numbering is independent of the algae.

A test should compare the complete column line as a string rather than look for individual names, because spacing and order matter as much as the words. Useful cases are a model with water quality off and mixed class counts including zero, one with an inactive algae class between two active ones plus active zooplankton, and one where IsWQ102 is true so no ALG name appears. Parameter lists shorter than 9, of 25 and of more than 29 entries would pin both ends of the water-quality loop.

@@ -79,15 +79,11 @@
                 // The leading asterisk marks the line as a comment, so the TIME column spans 14
                 // characters while every other column is 10 wide.
                 sw.Write("*{0,13}{1,10}{2,10}{3,10}", "TIME", "FLOW", "SAL", "TEM");
-                for (int i = 1; i <= ndye; i++)
-                    sw.Write("{0,10}", "DYE" + i.ToString());
-                sw.Write("{0,10}", "SFL");
-                for (int i = 1; i <= model.ChemFate.ClassCount; i++)
-                    sw.Write("{0,10}", "TOX" + i.ToString());
-                for (int i = 1; i <= model.NSED; i++)
-                    sw.Write("{0,10}", "SED" + i.ToString());
-                for (int i = 1; i <= model.NSND; i++)
-                    sw.Write("{0,10}", "SND" + i.ToString());
+                WriteNumberedColumns(sw, "DYE", ndye);
+                WriteColumn(sw, "SFL");
+                WriteNumberedColumns(sw, "TOX", model.ChemFate.ClassCount);
+                WriteNumberedColumns(sw, "SED", model.NSED);
+                WriteNumberedColumns(sw, "SND", model.NSND);
 
                 if (model.IsWaterQualityOn)
                 {
@@ -95,47 +91,57 @@
                     // Names up to 20 water-quality parameters, starting at index 9 of the
                     // parameter list; a list of 25 entries yields only indices 9 to 24, which is
                     // 16 names.
-                    for (int i = 0; i <= 19; i++)
-                    {
-                        if (i + 9 < wqParams.Length)
-                            sw.Write("{0,10}", wqParams[9 + i].Name);
-                    }
+                    const int firstNamed = 9;
+                    const int maxNamed = 20;
+                    int end = Math.Min(wqParams.Length, firstNamed + maxNamed);
+                    for (int i = firstNamed; i < end; i++)
+                        WriteColumn(sw, wqParams[i].Name);
 
                     var phyto = model.WQModule.SubModules.Phyto;
                     var zoop = model.WQModule.SubModules.Zoop;
-                    int algCount = 0;
 
                     // Algae columns count active classes only and are skipped entirely for WQ102;
                     // with classes active, inactive, active the names are ALG1 and ALG2.
                     if (phyto != null && !model.WQModule.IsWQ102)
                     {
-                        for (int i = 0; i < phyto.Classes.Count; i++)
-                        {
-                            if (phyto.Classes[i].IsActive)
-                            {
-                                sw.Write("{0,10}", "ALG" + (algCount + 1).ToString());
-                                algCount++;
-                            }
-                        }
+                        WriteActiveColumns(sw, "ALG", phyto.Classes.Count, i => phyto.Classes[i].IsActive);
                     }
                     if (zoop != null)
                     {
-                        // The counter is reused and restarted, so zooplankton columns begin again
-                        // at ZOO1.
-                        algCount = 0;
-                        for (int i = 0; i < zoop.Classes.Count; i++)
-                        {
-                            if (zoop.Classes[i].IsActive)
-                            {
-                                sw.Write("{0,10}", "ZOO" + (algCount + 1).ToString());
-                                algCount++;
-                            }
-                        }
+                        // Numbered independently of the algae, so zooplankton columns begin at
+                        // ZOO1.
+                        WriteActiveColumns(sw, "ZOO", zoop.Classes.Count, i => zoop.Classes[i].IsActive);
                     }
                 }
 
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one column name, right-aligned to the ten characters of a data column.
+        /// </summary>
+        private static void WriteColumn(TextWriter sw, string name)
+        {
+            sw.Write("{0,10}", name);
+        }
+
+        /// <summary>
+        /// Writes the prefix numbered from 1 to count; a count of zero writes nothing.
+        /// </summary>
+        private static void WriteNumberedColumns(TextWriter sw, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                WriteColumn(sw, prefix + i.ToString());
+        }
+
+        /// <summary>
+        /// Writes one numbered column per active class. Inactive classes leave no gap in the
+        /// numbering.
+        /// </summary>
+        private static void WriteActiveColumns(TextWriter sw, string prefix, int classCount, Func<int, bool> isActive)
+        {
+            WriteNumberedColumns(sw, prefix, Enumerable.Range(0, classCount).Count(isActive));
         }
 
         /// <summary>
